A button with no steel end chosen always reads "选择". As soon as two such buttons sit side by side, for instance one for each end of a bar, nothing in their labels says which is which until both have been set. Callers should be able to supply their own wording for the unset state, both when refreshing a button directly and when opening the selection dialog, so that the wording survives a confirmed choice of no end. Existing calls must keep compiling and keep showing "选择", and a button with an end set must keep its present label.

The label is decided at the very end of SetButton. With an end present, the button's Text is the end's ToString result; with null it is the literal "选择". Nothing passed to SetButton influences that literal, so every unset button carries the same word. The word is a reasonable prompt for a single button, but it says nothing about what is being chosen, and that becomes awkward once a ribbon has more than one of these buttons.

A caller could work around this by assigning Text after calling SetButton with null. That holds only until the dialog is used. GetForm calls SetButton itself on the OK path, so if the confirmed value is null, the caller's wording is overwritten with "选择". Whether the dialog can really hand back null depends on SteelEndForm and SteelEnd.Copy, which I still have to check, but SetButton clearly treats null as a normal state. The wording therefore has to travel through GetForm as well; offering it on SetButton alone would solve half the problem.

I want the prompt to be an argument of each call. A static property on the class would be shorter, but it would be shared by all buttons, and telling buttons apart is the whole point. Remembering the wording per button would need some lookup keyed by RibbonButton, with state to keep in step, in a class whose two methods otherwise work only from what they are given. Reading the button's current Text before redrawing is no good either, since by then it may hold the description of an earlier end.

For the signature I prefer a three-argument overload next to each existing method over an optional parameter. Optional parameters would keep source callers working, but assemblies already built against the two-argument methods would fail to find them until rebuilt. With overloads, GetForm(but1, end1) and SetButton(but1, end1) still exist exactly as they are and simply forward "选择". That word then lives in one private constant, DefaultPrompt, used by both short forms, so the default cannot drift between them.

Concretely, SetButton(b, null) sets Text to "选择" today and does so afterwards too. SetButton(b, null, "左端") has no counterpart today; with the new overload it sets Text to "左端", with the same icon as any other null value. If end1 is an end whose ToString gives some text T, Text is T today, and it is T afterwards whichever overload is called and whatever prompt is passed. The prompt is consulted only in the null branch, and the drawing does not depend on it at all.

Cancelling deserves a thought. GetForm redraws only when the dialog returns OK, so after Cancel the button keeps whatever text it had, and a prompt passed to GetForm has no effect in that case. That is the right behaviour, but it means a caller who wants custom wording from the start must also use it in the initial SetButton call. I say in the parameter description that the text applies while no end is chosen, and leave the Cancel path untouched.

The prompt goes to the button as given. An empty string yields a button with no label, which is a sensible request for a button showing only its icon, so I do not replace it with the default. Callers who want the default wording have the two-argument form for that, so I see no need for a special value meaning the same thing.

Tests should pin down that the two-argument SetButton with null still gives "选择", that the three-argument one gives the supplied text, and that a non-null end ignores the prompt in favour of its ToString text. An empty prompt should stay empty. The GetForm side opens a modal dialog, so it is probably best checked by hand: confirm with no end chosen, if the form allows it, and see that the custom wording remains; then cancel and see that the button does not change. The comment above the label, which speaks of a fixed prompt, has to be reworded, and the header should mention the new choice.

@@ -4,7 +4,9 @@
  * hands it to SetButton. SetButton builds a 20x16 bitmap icon by picking one frame from the
  * Properties.Resources image strips, chosen by the concrete SteelEnd subclass and its isUP, Angle
  * and isFan values. It then sets the button's SmallImage and Text. Being public and static,
- * SetButton can also refresh a button directly from a stored value, including null.
+ * SetButton can also refresh a button directly from a stored value, including null. Both methods
+ * have an overload that takes the text to show while no end is set, so that several buttons can
+ * be told apart; without it the text is DefaultPrompt.
  */
 using System.Windows.Forms;
 using OfficeToolStrip;
@@ -15,12 +17,28 @@
     public class GetSteelEnd
     {//端头
         /// <summary>
+        /// 未选择端头时按钮默认显示的文字
+        /// </summary>
+        private const string DefaultPrompt = "选择";
+
+        /// <summary>
         /// 显示弯钩选择窗口，返回选择的结果
         /// </summary>
         /// <param name="but1">按钮</param>
         /// <param name="end1">参数类</param>
         /// <returns>选择的结果</returns>
         public static SteelEnd GetForm(RibbonButton but1, SteelEnd end1)
+        {
+            return GetForm(but1, end1, DefaultPrompt);
+        }
+        /// <summary>
+        /// 显示弯钩选择窗口，返回选择的结果，并指定未选择端头时的文字
+        /// </summary>
+        /// <param name="but1">按钮</param>
+        /// <param name="end1">参数类</param>
+        /// <param name="prompt">未选择端头时按钮显示的文字</param>
+        /// <returns>选择的结果</returns>
+        public static SteelEnd GetForm(RibbonButton but1, SteelEnd end1, string prompt)
         {
             // Opens the selection dialog seeded with the current end. The caller must store the
             // return value. On Cancel it is the same end1 that was passed in, and the button keeps
@@ -31,7 +49,7 @@
                 // The result of SteelEnd.Copy, not the form's SEnd object itself, becomes the new
                 // value. The button is redrawn only on this OK path.
                 end1 = SteelEnd.Copy(f.SEnd);
-                SetButton(but1, end1);
+                SetButton(but1, end1, prompt);
             }
             return end1;
         }
@@ -41,6 +59,16 @@
         /// <param name="but1">按钮</param>
         /// <param name="end1">参数类</param>
         public static void SetButton(RibbonButton but1, SteelEnd end1)
+        {
+            SetButton(but1, end1, DefaultPrompt);
+        }
+        /// <summary>
+        /// 设置按钮的图形，并指定未选择端头时的文字
+        /// </summary>
+        /// <param name="but1">按钮</param>
+        /// <param name="end1">参数类</param>
+        /// <param name="prompt">未选择端头时按钮显示的文字</param>
+        public static void SetButton(RibbonButton but1, SteelEnd end1, string prompt)
         {
 
             // The 20x14 icon is placed one pixel down in the 20x16 bitmap, leaving the top row and
@@ -187,11 +215,12 @@
             // rectangle along the bitmap's outermost pixels, from (0,0) to (19,15).
             g.DrawLines(Pens.LightGray, new Point[]{new Point(0,0),new Point(0,15),new Point(19,15),new Point(19,0),new Point(0,0)});
             but1.SmallImage = bmp;
-            // The label is the end's ToString text, or a fixed prompt when no end is set.
+            // The label is the end's ToString text, or the caller's prompt when no end is set. The
+            // prompt is used as given, so an empty string leaves only the icon.
             if (end1 != null)
                 but1.Text = end1.ToString();
             else
-                but1.Text = "选择";
+                but1.Text = prompt;
         }
     }
 }
